When a system is singular, SimultaneousEquation can return answers that break an equation that has an exact solution. If no remaining equation uses an unknown, the last of those equations is dropped unread. With 0 = 0 and x0 − 3 = 0, x0 comes out as 0 instead of 3. Contradictory systems also return plain numbers with no hint that anything is wrong.

Singular systems that have a solution should get one. After solve, callers should be able to learn how many unknowns were left open and how far each given equation is from zero. Systems with a single solution must keep their present answers.

The private solve takes one number, k, and uses it both as the count of equations and as the count of unknowns. That holds as long as every step finds a pivot, because a pivot step uses up one equation and settles one unknown. It stops holding when nLastEnt stays at -1, because unknown k−1 then has a zero coefficient in all k rows and settling it costs no equation.

In that branch the present code shifts the constants only for rows 0 to k−2 and then calls solve(k - 1). Row k−1 is neither shifted nor handed on, so whatever it says about the remaining unknowns is lost. If that row happens to be all zeros, no harm is done. If it is the only row that says anything, the answer is wrong.

The smallest case has two unknowns, with row 0 equal to 0, 0, 0 and row 1 equal to 1, 0, −3. Unknown 1 appears nowhere, so the present lines move the constant of row 0 into column 1 and solve row 0 alone. Its coefficient is 0, so x0 becomes 0, and x1 is set to 0 as well. The second equation then reads 0 − 3, which is not zero, although x0 = 3 solves both equations exactly. Swapping the two rows gives 3 today, so the result even depends on the order in which the equations are entered.

The cure that follows from this is to let the two counts differ. I give the recursion m equations and k unknowns, with m never below k. A pivot step goes on with m − 1 and k − 1, and the branch for an unused unknown goes on with m and k − 1, after shifting the constants of all m rows. For the example, the second call sees both rows, finds the pivot in row 1, and x0 becomes 3 while x1 stays 0.

With m above k, the special case for k equal to 1 no longer fits, since several rows may still be waiting when one unknown is left. The general branch handles that if the recursion ends at k equal to 0 instead, where nothing remains to be settled. For one equation and one unknown, the general branch divides the constant by the coefficient and then negates it, where the special case negates first and divides after. In floating point both give the same value, and a zero coefficient still gives the answer 0 rather than a division.

The storage needs some care, because answers and equations share coef. The pivot row now moves to row m−1, but the answer to unknown k−1 must still land in coef[k−1, k], because getAnswer reads coef[i, i + 1]. When m is above k, these are different rows. Row k−1 then belongs to the smaller system, which has finished by the time the answer is written. The pivot rows of the outer steps lie at row m or beyond, and the smaller system writes its answers only to rows below k−1, so nothing still needed is overwritten.

Correct answers for solvable systems do not help a caller whose system has many solutions or none. Take x0 + x1 − 3 = 0 and x0 + x1 − 5 = 0. The present lines pivot on the second row, leave a zero coefficient in the first, and return x0 = 0 and x1 = 5. The first equation is then off by 2, and nothing says so. The new recursion returns the same two numbers, which is reasonable since no numbers would be right, but the caller needs a way to find out.

I want two separate pieces of information for this. The first is how many unknowns no equation fixed, which the unused-unknown branch can count as it goes. I prefer a count to a mark per unknown, because a mark would mislead. In the example only x0 is set to 0 by choice, yet x1 depends on that choice and is no more certain. A count above zero says that the answers as a whole are not the only candidates.

The second is the left side of each equation as it was given, with the answers put in. A plain yes or no for contradictory systems would be shorter, but it would have to compare a leftover constant with zero at the end of the recursion. By then the rows have been divided by their pivot coefficients, so their original scale is gone, and a rounding leftover would look like a contradiction. Residuals keep the units of the equations, and the caller can judge them against its own idea of small.

Computing residuals needs the original coefficients, and solve overwrites them. A copy taken at the start of the public solve is enough, and it need not outlive the call, since only one number per equation is kept. I leave coef itself being overwritten as it is. Keeping the coefficients there would be pleasant, but getAnswer reads from it, and other code might probably do so directly too.

For the contradictory pair the new members give a count of 1 and residuals of 2 and 0. For the first example they give a count of 1 and residuals of 0 and 0, which tells the caller that the answers fit but are one choice among several. For x0 + x1 − 3 = 0 and x0 − x1 − 1 = 0 the answers stay 2 and 1, with a count of 0 and both residuals at 0.

Systems in which every step finds a pivot keep m equal to k all the way down, so they go through the same pivots, divisions and subtractions as now. I leave the pivot choice alone for that reason: picking the largest coefficient would be a sound improvement, but it would shift the last digits of results that are fine today. Answers can change only when an unknown is missing from all remaining equations while more than one unknown is still open.

MeanStarImageRadius sets up two such equations from the logarithm of a peak and a radius. With a single term, the second equation is a multiple of the first, and if that logarithm is 0 the second unknown vanishes entirely. The dropped row is then all zeros, so base_radius and gradient come out as they do today. One limit remains, and the comment on the count should state it: the test is against exact zero, so a system that is singular only up to rounding may still count as determined.

A test should pin the 0 = 0 and x0 − 3 = 0 pair in both orders, expecting 3 and 0 each time. It should pin the contradictory pair with its count and residuals, and the regular pair with its unchanged answers. A case with three unknowns is worth adding, where the middle one is missing and the only informative row stands second: x2 − 1 = 0, x0 + x2 − 3 = 0 and x2 − 1 = 0 again. Today it gives x0 = 0, and it should give 2, 0 and 1. Refilling coef and calling solve again on the same object should start the count afresh.

@@ -2,6 +2,8 @@
  * Solves n linear equations in n unknowns by recursive elimination: each step removes the last
  * unknown from the other equations, solves the smaller system, then back-substitutes. Results
  * overwrite coef, so the coefficients are lost after solve and answers are read with getAnswer.
+ * An unknown that no remaining equation uses becomes 0 and uses up no equation, so singular
+ * systems are solved from all their equations; getFreeCount and getResidual judge the answers.
  */
 namespace RENLALIO.Matrix
 {
@@ -13,11 +15,14 @@
         /// </summary>
         public double[,] coef;
         protected int dimension;
+        private int freeCount;
+        private double[] residual;
 
         public SimultaneousEquation(int dimension)
         {
             this.dimension = dimension;
             coef = new double[dimension, dimension + 1];
+            residual = new double[dimension];
             for (int i = 0; i < dimension; i++)
             {
                 for (int j = 0; j < dimension + 1; j++)
@@ -28,28 +33,44 @@
         {
             return coef[i, i + 1];
         }
+        /// <summary>
+        /// The number of unknowns that no equation fixed and that solve set to 0. Above 0, the
+        /// answers are not the only candidates. Coefficients are compared with exact zero, so a
+        /// system that is singular only up to rounding may still give 0 here.
+        /// </summary>
+        public int getFreeCount()
+        {
+            return freeCount;
+        }
+        /// <summary>
+        /// The left side of equation i, as it stood before solve, with the answers put in. Clearly
+        /// different from 0 when the equations contradict each other.
+        /// </summary>
+        public double getResidual(int i)
+        {
+            return residual[i];
+        }
         public void solve()
         {
-            solve(dimension);
+            double[,] given = (double[,])coef.Clone();
+            freeCount = 0;
+            solve(dimension, dimension);
+            for (int i = 0; i < dimension; i++)
+            {
+                residual[i] = given[i, dimension];
+                for (int j = 0; j < dimension; j++)
+                    residual[i] += given[i, j] * getAnswer(j);
+            }
         }
-        private void solve(int k) // the first k equations (or variables)
+        // the first m equations in the first k variables, constants in column k; m is never below k
+        private void solve(int m, int k)
         {
-            if (k == 1)
-            {
-                // A zero coefficient yields the answer 0 instead of a division.
-                if (coef[0, 0] == 0)
-                {
-                   coef[0, 1] = 0;
-                }
-                else
-                    coef[0, 1] = -coef[0, 1] / coef[0, 0];
-            }
-            else
+            if (k > 0)
             {
                 int i, j;
                 int nLastEnt = -1;
-                // The last of the first k rows that uses unknown k−1 becomes the pivot.
-                for (i = 0; i < k; i++)
+                // The last of the first m rows that uses unknown k−1 becomes the pivot.
+                for (i = 0; i < m; i++)
                 {
                     if (coef[i, k - 1] != 0)
                         nLastEnt = i;
@@ -57,29 +78,30 @@
                 if (nLastEnt == -1)
                 {
                     // Unknown k−1 appears nowhere, so constants shift left to the smaller system's
-                    // constant slot and the unknown is set to 0.
-                    for (i = 0; i < k - 1; i++)
+                    // constant slot and the unknown is set to 0. All m equations stay in play.
+                    for (i = 0; i < m; i++)
                         coef[i, k - 1] = coef[i, k];
-                    solve(k - 1);
+                    solve(m, k - 1);
                     coef[k - 1, k] = 0;
+                    freeCount++;
                 }
                 else
                 {
                     // swap equationss
-                    if (nLastEnt < k - 1)
+                    if (nLastEnt < m - 1)
                     {
                         j = 0;
                         while (j < k + 1)
                         {
                             double temp = coef[nLastEnt, j];
-                            coef[nLastEnt, j] = coef[k - 1, j];
-                            coef[k - 1, j] = temp;
+                            coef[nLastEnt, j] = coef[m - 1, j];
+                            coef[m - 1, j] = temp;
                             j++;
                         }
                     }
                     // Rows using unknown k−1 are divided by that coefficient, which is then
                     // treated as 1 without being rewritten.
-                    for (i = 0;  i < k; i++)
+                    for (i = 0; i < m; i++)
                     {
                         if (coef[i, k - 1] != 0)
                         {
@@ -93,7 +115,7 @@
                             }
                         }
                     }
-                    for (i = 0; i < k - 1; i++)
+                    for (i = 0; i < m - 1; i++)
                     {
                         if (coef[i, k - 1] == 0)
                         {
@@ -104,19 +126,20 @@
                             // Subtracting the pivot row removes unknown k−1; the new constant goes
                             // to column k−1, the smaller system's constant slot.
                             for (j = 0; j < k - 1; j++)
-                                coef[i, j] -= coef[k - 1, j];
-                            coef[i, k - 1] = coef[i, k] - coef[k - 1, k];
+                                coef[i, j] -= coef[m - 1, j];
+                            coef[i, k - 1] = coef[i, k] - coef[m - 1, k];
                         }
                     }
-                    solve(k - 1);
+                    solve(m - 1, k - 1);
                     // x(k−1) = −(constant + Σ coef·x_j); for x0 + x1 − 3 = 0 and x0 − x1 − 1 = 0
                     // this gives x0 = 2, then x1 = 1.
                     for (j = 0; j < k - 1; j++)
                     {
-                        coef[k - 1, j] *= coef[j, j + 1];
-                        coef[k - 1, k] += coef[k - 1, j];
+                        coef[m - 1, j] *= coef[j, j + 1];
+                        coef[m - 1, k] += coef[m - 1, j];
                     }
-                    coef[k - 1, k] = -coef[k - 1, k];
+                    // The answer belongs in row k−1, which the smaller system no longer needs.
+                    coef[k - 1, k] = -coef[m - 1, k];
                     return;
                 }
             }
